WndlessFolder always draws both arrows, and both halves always respond to the mouse. A host with only one panel to fold is left with an arrow that means nothing, and a stray click on it flips a State bit that the host never wanted changed. Let a host hide either arrow on its own through the boolean properties VerticalArrowVisible (upper half) and HorizontalArrowVisible (lower half), both true by default. A half with a hidden arrow shows only the background, does not react to hovering, keeps State and ClickPosition as they are, and raises no click.

The control treats its two halves as permanently active. In the click handler, a left click inside the upper rectangle always does an XOR of FolderState.Down into _state, and one inside the lower rectangle always does the same with FolderState.Right. The paint code calls DrawTriangle twice without any condition. So a host whose layout has only one thing to fold still gets two arrows, and it cannot say that one of them is meaningless.

The useless arrow is more than a cosmetic matter. State doubles as storage: the conversation window and the direct SMS form both load it from UserConversationSetting.WindowState, and both read individual bits back to decide what is visible. A click on an arrow that the host does not support therefore changes a bit in a value that probably ends up saved again. A host could try to undo the toggle afterwards, but by then the control has already asked for a repaint and recorded the click position.

I want one boolean per half, not a combined mode value. The two arrows are independent in every respect here: separate rectangles, separate hover flags, separate state bits. Two properties match that and let a host write one plain assignment. I also considered new members in FolderState, since that enum already carries layout bits that are not drawn. That is the wrong place, because those bits come from a stored setting, and a new one would change what the saved value means. Visibility is a decision of the host's code, so it belongs in its own fields outside _state.

Hiding has to cover drawing, hovering and clicking together. If only the drawing stopped, the user would have an invisible button that still flips a bit. If only the clicking stopped, there would be an arrow that rises under the cursor and then does nothing. So the same flag guards DrawTriangle for its half, masks the value passed to SetHoverState for that half, and stops the click before the toggle.

The click needs the most care. At present the handler ends with base.OnMouseClick, which runs after State and ClickPosition are up to date, so that whoever is notified can read both. If a hidden half merely skipped the toggle and still reached the base call, ClickPosition would hold the previous click's value, and a host that acts on it would respond to the wrong half. Returning early from the handler avoids this: no toggle, no new position, no notification. The comment above the base call has to mention this case, because "only for left clicks" no longer tells the whole story.

Take a control at the origin, 20 by 20, with State 0 and no click so far. A left click at (10, 5) falls in the upper rectangle, which is 10 high after the halving. Today State becomes 0x0002, ClickPosition becomes Top and the base handler runs. With VerticalArrowVisible set to false, State stays 0, ClickPosition stays 0 and the base handler does not run. With the property left at true, the result is the same as today's.

With the upper arrow still hidden, a click at (10, 15) misses the upper rectangle, lands in the lower one after the offset, and turns State into 0x0001 with ClickPosition Bottom, exactly as now. Hovering follows the same split: a move to (10, 5) yields hoverVer true today, while the masked call passes false, and a move to (10, 15) still raises the lower arrow.

One edge case is an arrow that is hidden while the cursor is over it. Its hover flag is then true, and if nothing clears it, the arrow could return one pixel too high when the host shows it again before the mouse has moved. Each setter therefore combines the matching hover flag with the new value, which clears it on hiding and leaves it alone on showing. The setter also calls Invalidate, since a visibility change has to reach the screen without waiting for the next mouse movement. A host may well set these properties right after construction, so I still have to check that Invalidate in the base class is harmless before the control is attached to anything.

Both fields start as true, so existing hosts keep two live arrows without touching their code. The bits themselves remain assignable through State even for a hidden arrow. That is deliberate: a host may hide the arrow and still drive the fold from a menu, as the conversation window already does with its own bits.

Tests should pin down the defaults first, then each property alone: a click on the hidden half leaves State and ClickPosition unchanged and raises no click, while the other half still toggles its bit. A further case should hover an arrow, hide it, show it again without moving the mouse, and confirm that it is drawn at its resting position. Hiding both arrows should leave only the background painted.

@@ -6,6 +6,7 @@
  * theme when it has one, otherwise from an image loaded from the assembly at construction. Theme
  * style and colour events resize and repaint the control, and Dispose detaches those handlers.
  * State also carries layout bits that are stored with the arrow bits but are not drawn.
+ * Either arrow can be hidden; its half then shows only the background and ignores the mouse.
  */
 using System;
 using System.Drawing;
@@ -86,6 +87,12 @@
         private bool _hoverHor;
         private bool _hoverVer;
 
+        /// <summary>
+        /// Whether each half shows its arrow; a half without one ignores the mouse.
+        /// </summary>
+        private bool _horizontalArrowVisible = true;
+        private bool _verticalArrowVisible = true;
+
         #endregion
 
         #region Public Properties
@@ -199,6 +206,41 @@
             get
             {
                 return _clickPosition;
+            }
+        }
+
+        /// <summary>
+        /// Whether the upper half shows its up/down arrow and reacts to the mouse; true by default.
+        /// </summary>
+        public bool VerticalArrowVisible
+        {
+            get
+            {
+                return _verticalArrowVisible;
+            }
+            set
+            {
+                _verticalArrowVisible = value;
+                // An arrow hidden while hovered must not come back raised.
+                _hoverVer &= value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the lower half shows its sideways arrow and reacts to the mouse; true by default.
+        /// </summary>
+        public bool HorizontalArrowVisible
+        {
+            get
+            {
+                return _horizontalArrowVisible;
+            }
+            set
+            {
+                _horizontalArrowVisible = value;
+                _hoverHor &= value;
+                Invalidate();
             }
         }
         #endregion
@@ -272,7 +314,7 @@
             rc.Offset(0, rc.Height);
             bool hoverHor = !hoverVer && rc.Contains(pt);
 
-            SetHoverState(hoverVer, hoverHor);
+            SetHoverState(hoverVer && _verticalArrowVisible, hoverHor && _horizontalArrowVisible);
         }
 
         /// <summary>
@@ -288,6 +330,10 @@
                 rc.Height = rc.Height / 2;
                 if (rc.Contains(pt))
                 {
+                    if (!_verticalArrowVisible)
+                    {
+                        return;
+                    }
                     // XOR flips only the Down bit and leaves Right and the layout bits untouched;
                     // two clicks restore the original state.
                     _state ^= FolderState.Down;
@@ -299,6 +345,10 @@
                     rc.Offset(0, rc.Height);
                     if (rc.Contains(pt))
                     {
+                        if (!_horizontalArrowVisible)
+                        {
+                            return;
+                        }
                         _state ^= FolderState.Right;
                         Invalidate();
                         _clickPosition = FolderClickPosition.Bottom;
@@ -307,7 +357,8 @@
                 }
 
                 // The base handler runs only for left clicks, and only after State and
-                // ClickPosition have been updated.
+                // ClickPosition have been updated. A click on a half whose arrow is hidden never
+                // gets here, so no listener acts on a stale ClickPosition.
                 base.OnMouseClick(e);
             }
         }
@@ -389,14 +440,20 @@
                         rcVertical.Offset(0, -1);
                     }
                     //CT-24339 上下方向反了
-                    Zenmevio.Client.Utils.DrawHelper.DrawTriangle(e.Graphics, rcVertical, left, FolderColor);
+                    if (_horizontalArrowVisible)
+                    {
+                        Zenmevio.Client.Utils.DrawHelper.DrawTriangle(e.Graphics, rcVertical, left, FolderColor);
+                    }
                     rcVertical = this.VerticalTriangleRect;
                     if (_hoverVer)
                     {
                         rcVertical.Offset(0, -1);
                     }
                     //CT-24339 上下方向反了
-                    Zenmevio.Client.Utils.DrawHelper.DrawTriangle(e.Graphics, rcVertical, top, FolderColor);
+                    if (_verticalArrowVisible)
+                    {
+                        Zenmevio.Client.Utils.DrawHelper.DrawTriangle(e.Graphics, rcVertical, top, FolderColor);
+                    }
                 }
             }
             catch (Exception ex)
